Reading backup status can lose a source that is actually turned on, or fail altogether, because of a minor value next to it. An out-of-range ProtectedUpToTime makes the whole read throw. A catalog or OneDrive sync file whose timestamp can't be read takes its source off the page. Malformed rules-engine attributes hide Windows Backup even when the app list flag says it is on. Telling someone they have no backup when they do is the worst answer here. A source known to be on should stay reported, with the unreadable time simply unknown.

The rule the catch in Read applies is that an unreadable source drops only itself. That is right when the source's own configuration can't be read. It is wrong when the source has been recognised and only a side value fails, because the probe then throws away what it already knew. I find that in three probes, and in one of them the exception isn't even of a kind that Read handles.

The worst case is ProtectedUpTo. It accepts any long greater than zero and passes it straight to DateTime.FromFileTimeUtc, which throws ArgumentOutOfRangeException for a value past the end of year 9999. The filter in Read lists IOException, UnauthorizedAccessException, SecurityException, EventLogException, JsonException and XmlException. ArgumentOutOfRangeException is not among them, so it leaves Read and no source is reported at all. The app model and the self-test both call Read directly and take its result, so the failure probably surfaces on the page itself.

Take a ProtectedUpToTime of 9223372036854775807, the largest QWORD that still reads as positive. Today the test against zero passes, the conversion throws, and Read fails. With the bound in place the value gives null, Newest keeps whatever time the catalogs gave, and File History is still reported. An ordinary value such as 133500000000000000 converts to 2024-01-17 21:20:00 UTC, shown in local time, both before and after.

I could add ArgumentOutOfRangeException to the filter in Read, and that would stop the crash. But File History would then vanish because of a bad optional timestamp, which is the same wrong answer in a quieter form. The filter should stay about sources, and each probe should deal with its own details. I'll put that rule in a comment in the empty catch, so the next person adding a probe knows which failures belong there.

For the conversion I want a small function next to ProtectedUpTo that takes the raw registry value, in the same shape as UnixMs, which already takes an object and returns a nullable time. That makes it testable without touching the registry. The bound is the FILETIME of 9999-12-31 23:59:59 UTC, 2650467743990000000, used as an exclusive limit like the one in UnixMs. It gives up the very last second of that year, which no real backup will miss. Zero, negative numbers and non-long values still mean no time is known.

ProtectedUpTo also opens a registry key, and that can be refused or fail on its own. Today such a failure passes through it and costs the whole File History entry. By the time this method runs, a configuration has named a destination, so the honest answer is that the feature is on and this one time is unknown. I catch the registry's usual failures, IOException, UnauthorizedAccessException and SecurityException, and return null. Other exception types stay uncaught there, because they would point to a programming mistake.

The second weakness is the pair of calls to File.GetLastWriteTime, one over the File History catalogs and one over the OneDrive database files. Both check File.Exists first and then read the time unprotected. If that read throws, the exception leaves the probe and the source goes with it. The files belong to services that are working on them at that moment, so a refusal between the check and the read is not far-fetched, particularly for a catalog on a path the configuration chose.

There is a subtler flaw in the same two lines. GetLastWriteTime does not throw for a missing file. It returns the start of 1601. A write-ahead log can disappear between the existence check and the read, and then that date goes into Newest as if it were real. Newest usually hides it behind the database's own time, but if no other time was found, the user would be told the last sync happened in 1601. Treating that sentinel as no time closes the gap.

Both loops need the same handling, so I'd write it once in the shared section instead of wrapping each call. The helper checks existence, reads the UTC time, rejects the 1601 value, converts to local, and returns null on a failed read. The comparison is done in UTC because the sentinel is a UTC instant, and its local form would shift with the time zone. I include ArgumentOutOfRangeException there as well, since a nonsense timestamp stored on disk goes through the same kind of conversion. The catalog loop keeps its fully qualified path test, which is about which files to trust and has nothing to do with whether they can be read.

The third case is Windows Backup. The Attributes text is parsed before the separate IsBackupEnabledAndMSAAttached flag is considered, and the comment just below says that flag exists so that a machine backing up only its app list isn't reported as unconfigured. Malformed JSON defeats that purpose. With Attributes holding the cut-off text {"appsbackup":tru and the flag set to 1, ParseBackupChoices throws JsonException, Read catches it, and Windows Backup is missing. With the change, both parsed choices stay false, execution reaches the flag, and the app list backup counts.

I considered making ParseBackupChoices return both off for malformed text. Its comment states that it throws, though, and it is called directly by tests, so I'd rather not change what it promises. Catching JsonException at the one place that has a second source of truth keeps the parser strict and puts the decision where the reason for it is. The comment inside the parser naming Read as the catcher becomes false, so it has to name WindowsBackup instead. When the text is malformed and the flag is off, neither choice is on, which should leave Windows Backup absent as it is today.

The filter in Read keeps JsonException in its list. No Windows Backup parse failure should get that far any more, but removing it gains nothing and would make the outer net thinner. I also leave the choice between times alone: Newest already ignores a null side, so an unknown time needs no special treatment in either loop.

The conversion is the easiest thing to pin down in tests. It should return null for long.MaxValue, zero, a negative long, an int and null, and the right local time for a normal value. The limit itself should give null and the value just below it a time. The parser should still throw JsonException on cut-off text, so nobody softens it later by accident. The WindowsBackup path reads the current user's registry, so covering it probably needs a seam that I don't want to introduce here.

What a caller notices is limited. A read that used to throw now completes, and a source that used to disappear now shows up, possibly with no last time. Whether the page already words a missing time sensibly should be checked, but the local time in each of these probes is already a nullable DateTime, so a null is probably nothing new to it. Healthy machines get the same sources and times as before.

@@ -45,6 +45,9 @@
                 or System.Security.SecurityException or System.Diagnostics.Eventing.Reader.EventLogException
                 or JsonException or System.Xml.XmlException)
             {
+                // Only for a source that cannot be read at all. Once a probe knows its source is
+                // on, it handles an unreadable detail, such as a time, itself: losing the detail
+                // must not lose the source.
             }
         }
 
@@ -94,11 +97,11 @@
         {
             // Relative catalog paths from the configuration are skipped rather than resolved
             // against the current directory.
-            if (Path.IsPathFullyQualified(path) && File.Exists(path))
+            if (Path.IsPathFullyQualified(path))
             {
                 // Local time, to match ProtectedUpTo, which also converts to local before the two
-                // are compared.
-                lastBackup = Newest(lastBackup, File.GetLastWriteTime(path));
+                // are compared. A missing or unreadable catalog gives null, which never wins.
+                lastBackup = Newest(lastBackup, LastWrite(path));
             }
         }
 
@@ -149,15 +152,29 @@
 
     private static DateTime? ProtectedUpTo()
     {
-        using var key = Registry.CurrentUser.OpenSubKey(
-            @"Software\Microsoft\Windows\CurrentVersion\FileHistory");
-        // Only a QWORD value counts; any other type, and zero, mean no time is known.
-        if (key?.GetValue("ProtectedUpToTime") is long filetime and > 0)
-        {
-            return DateTime.FromFileTimeUtc(filetime).ToLocalTime();
-        }
-        return null;
-    }
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\FileHistory");
+            return FileTime(key?.GetValue("ProtectedUpToTime"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or System.Security.SecurityException)
+        {
+            // The configuration has already named a destination, so File History
+            // is on. Only this one time is unknown.
+            return null;
+        }
+    }
+
+    /// <summary>A Windows FILETIME to local time, bounded to the end of year 9999
+    /// because DateTime.FromFileTimeUtc throws beyond it.</summary>
+    /// <remarks>Only a QWORD value counts; any other type, zero, a negative value
+    /// and one past the bound all mean no time is known.</remarks>
+    internal static DateTime? FileTime(object? value) =>
+        value is long filetime && filetime > 0 && filetime < 2_650_467_743_990_000_000L
+            ? DateTime.FromFileTimeUtc(filetime).ToLocalTime()
+            : null;
 
     // ---------------------------------------------------------------- OneDrive
 
@@ -266,11 +283,7 @@
         // Both files are read because either one may carry the newer write time.
         foreach (var file in new[] { "SyncEngineDatabase.db", "SyncEngineDatabase.db-wal" })
         {
-            var path = Path.Combine(folder, file);
-            if (File.Exists(path))
-            {
-                newest = Newest(newest, File.GetLastWriteTime(path));
-            }
+            newest = Newest(newest, LastWrite(Path.Combine(folder, file)));
         }
         return newest;
     }
@@ -285,7 +298,17 @@
             @"Software\Microsoft\Windows\CurrentVersion\RulesEngine\Providers\Backup");
 
         // A missing key or a non-string value parses as both off.
-        var (apps, settings) = ParseBackupChoices(rules?.GetValue("Attributes") as string);
+        bool apps = false, settings = false;
+        try
+        {
+            (apps, settings) = ParseBackupChoices(rules?.GetValue("Attributes") as string);
+        }
+        catch (JsonException)
+        {
+            // Malformed attributes say nothing about either choice, so both stay
+            // off here. The app list flag below lives in another key and still
+            // has to be heard.
+        }
 
         // Fold IsBackupEnabledAndMSAAttached into the decision too, so a machine
         // that only backs its app list up is not reported as unconfigured.
@@ -345,7 +368,7 @@
                 || (value.ValueKind == JsonValueKind.String && value.GetString() == "true"));
 
         // The object check must come first: TryGetProperty throws on an array or scalar root.
-        // Malformed JSON throws JsonException from Parse, which Read catches.
+        // Malformed JSON throws JsonException from Parse, which WindowsBackup catches.
         return doc.RootElement.ValueKind == JsonValueKind.Object
             ? (On("appsbackup"), On("settingsbackup.master"))
             : (false, false);
@@ -405,6 +428,31 @@
 
     // ---------------------------------------------------------------- shared
 
+    /// <summary>The last-write time of a file in local time, or null when the file
+    /// is missing or its time cannot be read.</summary>
+    /// <remarks>Never throws for an unreadable file, because the time is only a
+    /// detail of a source that is reported with or without it.</remarks>
+    private static DateTime? LastWrite(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            // A file that goes away after the check above does not throw: its time
+            // reads as the start of 1601, FILETIME zero, which is no time at all.
+            var written = File.GetLastWriteTimeUtc(path);
+            return written > DateTime.FromFileTimeUtc(0) ? written.ToLocalTime() : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Epoch milliseconds to local time, bounded to the end of year 9999
     /// so that a Windows FILETIME cannot be mistaken for one.</summary>
     internal static DateTime? UnixMs(object? value) =>
